Today a touch on the role can only turn it with horizontal drags. A plain tap, a touch that ends without any drag, does nothing, so a scene cannot react to the player tapping the character. Taps should be reported to subscribers and kept apart from turning drags.

The touch handling already tracks the difference between a tap and a drag. OnTouchSelfBegin sets mIsMoved to false, and OnMoveSelf sets it to true before it clamps the delta and tweens the rotation. But OnTouchSelfEnd ignores the flag and just returns true. So the class knows when a touch ended without moving, yet nobody can find out. The scene already subscribes to OnPoseEnding and OnAniFinish. The natural gap is a third event that it can hook in the same way to react to a tap.

The end handler is the place to decide. That is the only point where the whole gesture is known: a touch that never produced an OnMoving call is a tap. I add a public ED_Void event next to the existing two and raise it there when mIsMoved is still false. I route the raise through a protected virtual method, so a subclass can react to a tap without subscribing to its own event. The null check follows the pattern already used in PoseEnding and AniFinish. I leave OnTouchSelfEnd's return value of true as it is, so the DragObject sees the same result as before.

Two examples. If I touch the role and lift without moving, the present code only returns true. With the change, mIsMoved is still false, so the tap hook runs and the new event fires. If I touch, then get one move with delta.x of 20, mRoleAngle drops by 5 and mIsMoved becomes true. The release then raises nothing, exactly as today. One edge case: DragObject probably raises OnMoving only for real movement. If it also fires for tiny jitters, such touches count as drags, which is the safe side. Nothing else in the class has to change. OnTouchSelfBegin already resets the flag for every new touch, so an earlier drag cannot suppress a later tap.

A test should pin down three things. A begin/end pair with no move fires the event once. Any move in between suppresses it. The rotation behaviour and ResetLookAt stay as they are.

@@ -10,6 +10,8 @@
 {
     public event ED_Void OnPoseEnding;
     public event ED_Void OnAniFinish;
+    // Raised when a touch on the role ends without any drag in between, i.e. a plain tap.
+    public event ED_Void OnTapped;
 
     protected bool mIsMoved;
     protected float mRoleAngle;
@@ -81,7 +83,21 @@
 
     protected bool OnTouchSelfEnd(DragObject sender)
     {
+        // A touch that ended without any move is a tap rather than the end of a turn.
+        if (!mIsMoved)
+        {
+            OnTap();
+        }
+
         return true;
+    }
+
+    protected virtual void OnTap()
+    {
+        if (OnTapped != null)
+        {
+            OnTapped();
+        }
     }
 
     public void ResetLookAt()
